The progress and count channels of PlayerEventHub only reach handlers that are already subscribed. A display that subscribes just after a raise stays empty until the next one, which may be long in coming. A subscriber should be able to ask, when it subscribes, to receive the latest progress or count straight away, if one has been raised. Whoever owns the hub also needs a way to discard those remembered values, so a new round does not open with old numbers. Subscribing without asking must behave as it does today, and the other channels stay as they are.

RaiseProgressChanged and RaiseCountChanged do one thing each today: they invoke the delegate held in their field with the arguments they are given. Nothing keeps those arguments afterwards. Whoever is in the invocation list at that moment gets the numbers, and whoever joins a moment later gets nothing. For a pure notification that is fine, but progress and count describe a state that remains true after the raise, so a late subscriber has a legitimate interest in them.

The need is easy to picture from the callers. WaitTimeHudController subscribes to both channels and also raises the count itself, while DispatchDataCommand raises progress from a payload. Those two run on their own schedules, so a payload can probably be dispatched before the controller has subscribed. In that order the controller has nothing to draw until another raise comes along, and nothing in the hub can tell it what it missed.

Take RaiseProgressChanged(3, 10) followed by a subscription. Under the present lines the pair goes to the no-op delegate and is forgotten, and the new handler hears nothing until, say, RaiseProgressChanged(4, 10). With the change, a handler that asks for it is called with 3 and 10 before the subscribing call returns, and later gets 4 and 10 in the usual way. A handler that does not ask still hears only 4 and 10.

The count gives the more delicate example. After RaiseCountChanged(0), a late subscriber that asks must be called with 0, whereas on a hub where nothing has been raised it must not be called at all. A plain int field starting at zero cannot tell those two situations apart. I therefore keep the last value as a reference to a small object, with null meaning that nothing has been raised yet.

The same shape solves a second problem for progress, which carries two numbers. Two separate int fields could be read halfway through an update, giving the current of one raise next to the total of another. A ProgressValue with two readonly fields is created complete and published by swapping a single reference, so a reader gets both halves of one raise. The cost is one small allocation per raise, which I accept for the consistency.

I make the replay an overload with an explicit bool instead of changing what the one-argument methods do. Calling every new handler immediately would alter existing subscribers: a controller that subscribes in the middle of its own setup could suddenly be entered before it is ready. An overload leaves the existing signatures alone, so calls such as the ones WaitTimeHudController makes compile and behave as before. Passing false to the overload is the same as calling the one-argument method.

A readable property for the latest value is the other obvious route, but it pushes the hard part onto each subscriber. Someone would have to read and subscribe as two steps, and a raise that falls between them is lost if they read first. Doing both inside the hub fixes the order once. It also lets the subscriber use a single code path for the initial value and for later updates.

The order inside the overload matters because these channels allow subscription from several threads. I subscribe first and read the remembered value second. On the raising side I store the value first and invoke second, using Interlocked.Exchange so that the store is a full fence. The one-argument methods publish through a compare-and-exchange, which is a full fence as well. So for any raise that overlaps a subscription, either the raise finds the new handler in the list or the subscriber finds the new value, and the raise cannot slip past both.

What that ordering does not give is exactly-once delivery. An overlapping raise can reach the handler both directly and through the replay, and a replay that has just read an older value can arrive after a newer live call. Ruling this out would take a lock held while handlers run, which invites deadlocks and goes against the lock-free design. A duplicate is harmless for a handler that simply displays numbers. The stale ordering is rarer but real, so the comments on the overloads say it plainly. Subscribing and raising on one thread, outside of each other, has neither effect.

Storing before invoking has benefits on a single thread too. If a handler throws, the pair is already kept, so a later subscriber still receives the newest one. If a handler reacts to a raise by subscribing another handler with replay, the running invocation works on the list it has already read and does not include the newcomer. The replay then hands it the current pair exactly once, not the previous one.

If the replayed handler itself throws, the exception reaches the subscribing caller and the handler stays subscribed. I leave that alone, since swallowing it would hide a fault. A null handler is a smaller case: combining null into a delegate list leaves it unchanged, so subscribing with null does nothing today. The overload would turn that into a failure only when a value happens to be remembered, which would be an unpleasant surprise, so it skips the replay for null.

Remembering values creates a new question of how long they remain true. I do not know here whether a hub lives for one round or longer, and that has to be checked where it is constructed. If it outlives a round, a replay could hand the old count to the next round's display. ForgetLastValues sets both references back to null, leaves every subscription in place and calls nobody. It is up to the owner to choose the moment, because the hub has no notion of a round.

I limit this to the two channels that carry plain numbers. The opened and closed channels pass a WeaponTargetData and describe something happening to one particular target; replaying only the last of these would mislead a subscriber that needs all open targets, and would also keep the object alive. The class comment has to follow as well. It says that every field starts as an empty delegate, which stops being true once there are two fields that start as null, and it should say which channels remember.

Tests should pin down that progress 3 of 10 raised before a replaying subscription arrives exactly once, and that the next raise also arrives once. They should check that a raised count of 0 is replayed while an untouched hub replays nothing, and that the one-argument methods and a false option never call the handler during subscription. Two raises followed by a subscription should yield only the second value. After ForgetLastValues, a replaying subscription should stay silent while earlier subscribers still receive new raises. A handler that throws during a raise should not stop that value from being replayed later.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Event hub with seven channels. Each channel has a delegate field, an Add and a Remove method,
-/// and a Raise method. Every field starts as an empty delegate, so the Raise methods invoke without
-/// a null check even when nobody has subscribed. Add and Remove swap the field in a lock-free
+/// and a Raise method. Every delegate field starts as an empty delegate, so the Raise methods invoke
+/// without a null check even when nobody has subscribed. Add and Remove swap the field in a lock-free
 /// compare-and-exchange retry loop, so concurrent subscription changes are not lost.
 /// RaiseItemSelected is the only one that builds its argument, wrapping the id and name with the
 /// three injected services, which must be set before it runs.
+/// The progress and count channels also keep the value raised last, so that a handler can ask to
+/// receive it at once when it subscribes. The other channels keep nothing.
 /// </summary>
 internal sealed class PlayerEventHub {
 	System.Action<LoadRequest> refreshed;
@@ -14,6 +16,32 @@
 	System.Action<int> countChanged;
 	System.Action<WeaponTargetData> opened;
 	System.Action<WeaponTargetData> closed;
+	// Value raised last on the progress and count channels, null until the first raise. Each is an
+	// immutable object swapped as a whole, so a reader never sees the current of one raise with the
+	// total of another.
+	ProgressValue lastProgress;
+	CountValue lastCount;
+
+	sealed class ProgressValue {
+		internal readonly int Current;
+		internal readonly int Total;
+
+		internal ProgressValue (int current, int total)
+		{
+			Current = current;
+			Total = total;
+		}
+	}
+
+	sealed class CountValue {
+		internal readonly int Count;
+
+		internal CountValue (int count)
+		{
+			Count = count;
+		}
+	}
+
 	/// <summary>
 	/// Seeds each channel with a no-op delegate. That entry stays in the invocation list after
 	/// every Remove, because callers never hold these private instances and so cannot pass them to
@@ -136,6 +164,23 @@
 	}
 
 	/// <summary>
+	/// Subscribes like the one-argument overload. With replayLast set, the handler is then also
+	/// called once, on this thread and before the method returns, with the progress raised last, if
+	/// there is one. Subscribing comes first, so a raise on another thread at that moment is never
+	/// missed, but it can reach the handler twice, or ahead of an older value replayed here.
+	/// </summary>
+	public void AddProgressChanged (System.Action<int,int> handler, bool replayLast)
+	{
+		AddProgressChanged(handler);
+		if (!replayLast)
+			return;
+		ProgressValue last = lastProgress;
+		// Subscribing a null handler does nothing, so the replay skips it too.
+		if (last != null && handler != null)
+			handler.Invoke(last.Current, last.Total);
+	}
+
+	/// <summary>
 	/// Same compare-and-exchange loop, applied to the two-argument progressChanged field.
 	/// </summary>
 	public void AddProgressChanged (System.Action<int,int> handler)
@@ -163,6 +208,21 @@
 			System.Action<int,int> updated = (System.Action<int,int>) System.Delegate.Remove((System.Delegate) previous, (System.Delegate) handler);
 			current = System.Threading.Interlocked.CompareExchange<System.Action<int,int>>(ref progressChanged, updated, previous);
 		} while ((object) current != (object) previous);
+	}
+
+	/// <summary>
+	/// Subscribes like the one-argument overload and, with replayLast set, then calls the handler
+	/// once with the count raised last, if there is one. Ordering against raises on other threads is
+	/// the same as for the replaying AddProgressChanged.
+	/// </summary>
+	public void AddCountChanged (System.Action<int> handler, bool replayLast)
+	{
+		AddCountChanged(handler);
+		if (!replayLast)
+			return;
+		CountValue last = lastCount;
+		if (last != null && handler != null)
+			handler.Invoke(last.Count);
 	}
 
 	/// <summary>
@@ -277,10 +337,14 @@
 	}
 
 	/// <summary>
-	/// Passes current and total through unchanged; no range check is made here.
+	/// Passes current and total through unchanged; no range check is made here. The pair is kept
+	/// before the handlers run, so it is remembered even if one of them throws.
 	/// </summary>
 	internal void RaiseProgressChanged (int current, int total)
 	{
+		// Exchange is a full fence: either the read below sees a handler being added on another
+		// thread, or the replay for that handler sees this pair.
+		System.Threading.Interlocked.Exchange<ProgressValue>(ref lastProgress, new ProgressValue(current, total));
 		progressChanged.Invoke(current, total);
 	}
 
@@ -295,10 +359,22 @@
 	}
 
 	/// <summary>
-	/// Passes the count through unchanged, like the other Raise methods.
+	/// Passes the count through unchanged, after keeping it in the same way as
+	/// RaiseProgressChanged keeps its pair.
 	/// </summary>
 	internal void RaiseCountChanged (int count)
 	{
+		System.Threading.Interlocked.Exchange<CountValue>(ref lastCount, new CountValue(count));
 		countChanged.Invoke(count);
 	}
+
+	/// <summary>
+	/// Drops the kept progress and count, for example between rounds, so that a replaying
+	/// subscription finds no value until the next raise. Subscriptions stay and no handler is called.
+	/// </summary>
+	internal void ForgetLastValues ()
+	{
+		lastProgress = null;
+		lastCount = null;
+	}
 }
